A grid is meant to have at most one identifier column. Today a column that is already marked as the identifier can be put into a grid that has one, and both stay marked, so it is unclear which column identifies a row. The most recently supplied marked column should become the only identifier. Refreshing an existing column's values from a different instance must still leave all marks alone.

SetIdentityColumn keeps the rule of a single identifier: it sets IsIdentifier to false on every column and then to true on the chosen one. AddUpdateColumn has no matching step. Just before it reorders the list it never looks at IsIdentifier on the column it was given, so a column that arrives already marked keeps its mark, and so does whichever column was marked before. The rule therefore holds only for callers who go through SetIdentityColumn.

Take a grid whose "Id" column is marked, and pass in a new column "Name" with IsIdentifier already true. Under the present lines both end up marked, and GetIdentityColumn probably returns whichever one the ordering happens to put first. With the new lines "Id" loses its mark and "Name" is the only identifier, wherever the ordering places it. If "Name" arrives unmarked instead, "Id" stays the identifier both before and after the change.

I let the latest marked column win because that is what SetIdentityColumn already does: the newest choice replaces the old one. Keeping the earlier mark and silently clearing the incoming one would contradict that, and throwing would break callers who add first and choose afterwards. Both paths should share the clear-then-set steps, so I move them into a private method that takes the column itself. SetIdentityColumn then behaves exactly as it does now, and the two routes cannot drift apart.

The delicate case is a different instance whose name is already in the grid. The summary says that only its values are copied, that the existing column keeps its other properties, and that the incoming object is not stored. Its mark must therefore not count; if it did, every column in the grid would be cleared and the mark would land on an object the grid does not hold. So I act only when the list holds that very instance, compared by reference, which avoids relying on any equality the column type may define. This also covers a stored column that the caller marks directly and passes in again, which means the sentence saying that a repeated instance only triggers the reorder now needs to be limited to unmarked ones. The step runs before the ordering, so the list is reassigned only after the marks are settled.

StoresViewModel adds its columns and calls SetIdentityColumn with the store name column; that explicit choice clears every mark first, so it ends up the same. Tests should pin down four things: adding a second marked column leaves only that one marked; adding an unmarked column leaves the existing mark in place; passing a marked different instance under an existing name refreshes the values and moves no mark; and marking a stored column directly and passing it in again clears the previous identifier. Checking the flag on every column, and not only what GetIdentityColumn returns, matters here, because a lucky ordering could hide two marks.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Matches an existing column by Name. When a different instance with that name arrives,
         /// only its values are copied into the existing column; the existing column keeps its other
-        /// properties and the incoming object is not stored. Passing the same instance again only
-        /// triggers the reorder.
+        /// properties, its identifier flag included, and the incoming object is not stored. A
+        /// column held by the grid, whether newly added or passed again, that is marked as the
+        /// identifier takes the mark over from any other column. Passing the same unmarked
+        /// instance again only triggers the reorder.
         /// </summary>
         public void AddUpdateColumn(GridColumnViewModel columnViewModel)
         {
@@ -50,6 +52,14 @@
                 }
             }
             
+            // A marked column takes the mark over from the others, but only when this very
+            // instance is in the list. One that merely supplied values is not stored, so its
+            // mark is ignored.
+            if (columnViewModel.IsIdentifier && Columns.Exists(col => ReferenceEquals(col, columnViewModel)))
+            {
+                MarkAsOnlyIdentifier(columnViewModel);
+            }
+
             // Order the column as the values can be updated.
             Columns = OrderedListHelper.OrderList(Columns);
         }
@@ -86,6 +96,15 @@
                 return;
             }
 
+            MarkAsOnlyIdentifier(Columns[columnIndex]);
+        }
+
+        /// <summary>
+        /// Clears the flag on every column and then marks the given one, which must already be
+        /// in the list.
+        /// </summary>
+        private void MarkAsOnlyIdentifier(GridColumnViewModel identityColumn)
+        {
             // Reset all columns to no identifier
             foreach (var column in Columns)
             {
@@ -93,7 +112,7 @@
             }
 
             // Set the identity column
-            Columns[columnIndex].IsIdentifier = true;
+            identityColumn.IsIdentifier = true;
         }
 
         public GridColumnViewModel GetIdentityColumn()
